Plan mode can show only one toast at a time. When a second message arrives while the first is still up, it overwrites the first, which may have been readable for a fraction of a second. Recent messages should stay visible together above the hint bar, each for its own full 3.5 seconds. The newest sits nearest the bar in the usual colour, with older ones above it toned down. Three at once is enough; a fourth may push the oldest out. Repeating a message that is still showing should renew it, not list it twice.

The toast today is a single panel with a single `Text` and a single deadline, `s_toastUntil`. `ShowToast` writes the new string into that text, activates the panel and sets the deadline to `Time.unscaledTime + ToastSeconds`. The comment there says it openly: a new toast replaces the current one and restarts the timer. Nothing remembers what was on screen before.

That is fine while messages are rare, but it loses information as soon as two arrive close together. Suppose message A comes at unscaled time 10.0 and message B at 10.5. Under the present lines A is visible for half a second, then B takes its place until 14.0. If both come in the same frame, A is never drawn at all. The 3.5 seconds in `ToastSeconds` is in effect a promise kept only for the last message.

The cause is the storage, not the timing. With one text and one deadline there is nowhere to put a second message, so any fix has to hold several messages, each with its own expiry. I want a short list of live toasts, each entry pairing the message with its deadline, and a few panels to paint them into.

The obvious alternative is a queue: keep the one panel and show B when A has finished. I decide against it because toasts are feedback on what the player has just done. With a queue, B from the example would first appear at 13.5, three seconds after its cause, and a burst would lag further still. Stacking shows every message at once, and the newest appears just as promptly as it does now.

I keep the list newest first, so index 0 is always the row nearest the bar, at the same height of 60 where the single toast sits now. A player who only ever triggers one message at a time sees it in the same place, in the same beige, for the same time. With the example above, B goes to row 0 with a deadline of 14.0, and A moves up to row 1 at height 110 and keeps its own deadline of 13.5.

This order has a useful property. Every toast lasts equally long and a new one always enters at the front, so the deadlines never increase from the front of the list to the back. Expiry therefore only has to look at the last entry and remove from the end while it is overdue. It also means the topmost row always disappears first, so nothing below it jumps while the player is reading.

For the panels I prefer fixed rows over moving panels around. `Show` builds all of them up front, each through the same `UiKit.Panel` call with a different height, and messages are painted into whichever row they belong to. That way I never depend on how the panel helper applies anchors and pivots after creation. The step between rows is 50: 40 of panel height plus the gap of 10 that already separates the bar from the toast. The three rows start at 60, 110 and 160.

There has to be a ceiling, or a burst would climb over the map. Three rows seems a sensible limit. If messages arrive at 20.0, 20.1, 20.2 and 20.3, the present code ends with only the fourth showing. The new code shows the first three together, then drops the first at 20.3 to make room for the fourth. So the first is still cut short, but it takes three newer messages to do it, not one.

Repeats need their own rule. If the same message is triggered again while it is live, filling a second row with identical text would waste space and could push out something useful. I remove the existing entry and insert the message again at the front with a fresh deadline. For A at 10.0, B at 11.0 and A again at 12.0, the list becomes A until 15.5 followed by B until 14.5. For a single repeated message this matches what happens now, namely the same text with its timer restarted. The removal has to come before the check for a full stack, because otherwise renewing one of three live messages would evict an unrelated one.

With several rows up, the player should be able to tell at once which message is new. Position helps, but I also paint rows above the first in `UiKit.Muted`, the colour the hint rows already use for plain notes. Since rows are reused, painting must set the colour every time, not only when the panel is built.

The lifecycle follows the existing pattern. `Hide` destroys each panel through `UiKit.Destroy`, forgets its text and empties the list, so messages from one plan-mode session cannot reappear in the next. `Show` empties the list too, since freshly built panels start hidden and the list must agree with them. `ShowToast` still ignores empty text and still does nothing without panels; all rows are built and destroyed together, so testing the first one is enough.

`Tick` keeps its place in the flow, and the expiry test keeps its strict comparison: a toast goes only once the time has passed its deadline, not when it equals it. Repainting happens only when something has actually expired, so an ordinary frame costs one comparison at most. The list also tolerates a toast that is overdue but not yet swept when a new one arrives, because the oldest entry is the one that makes way in a full stack.

For callers nothing changes in shape. `PlanUi` passes its text to `ShowToast` and drives `Tick` as before, and `ContainsPointer` keeps answering for the bar alone, so the extra rows do not affect that test any more than the single toast did. One thing still to check is whether any message contains a line break: the panels are 40 high, and taller text would now run towards a neighbouring row.

A test, or a manual pass in the game, should pin down a few things: two different messages shown half a second apart are both visible and leave 3.5 seconds after their own arrival; a fourth message removes only the oldest; a repeat of a live message occupies one row, moves nearest the bar and outlives the others; and hiding then showing plan mode starts with no toasts. It should also confirm that a lone message looks exactly as it does today, since that is probably the most common case.

@@ -1,7 +1,8 @@
 /*
- * Shows the bottom bar of key hints for the current plan-mode state and a short-lived toast panel
- * above it. Tick hides the toast once its time has run out and, when the packed State value
- * differs from the last one, collects a fresh hint list and rebuilds the bar's rows from it.
+ * Shows the bottom bar of key hints for the current plan-mode state and a small stack of
+ * short-lived toasts above it. Tick drops each toast once its own time has run out and, when the
+ * packed State value differs from the last one, collects a fresh hint list and rebuilds the bar's
+ * rows from it.
  * Collect picks hints by priority: typing a name, then the leave prompt, then the current tool and
  * selection. ShowToast and Tick do nothing until Show has built the panels.
  */
@@ -13,21 +14,47 @@
 namespace RiversAndLakes.PlanMode
 {
     /// <summary>
-    /// The bar at the bottom of plan mode: key hints for the current state, and a short
-    /// toast above it.
+    /// The bar at the bottom of plan mode: key hints for the current state, and a few short
+    /// toasts above it, the newest nearest the bar.
     /// </summary>
     internal static class HintBar
     {
         /// <summary>
-        /// Measured on unscaled time, so the toast expires at the same pace whatever the game's
+        /// Measured on unscaled time, so each toast expires at the same pace whatever the game's
         /// time scale.
         /// </summary>
         private const float ToastSeconds = 3.5f;
 
+        /// <summary>
+        /// Most toasts on screen at once; one more pushes the oldest out early.
+        /// </summary>
+        private const int MaxToasts = 3;
+
+        /// <summary>
+        /// Height of the lowest toast row, just above the 40-tall bar placed 10 up.
+        /// </summary>
+        private const float ToastBottom = 60f;
+
+        /// <summary>
+        /// From one toast row to the next: a 40-tall panel and the same gap of 10 that separates
+        /// the lowest row from the bar.
+        /// </summary>
+        private const float ToastStep = 50f;
+
         private static RectTransform s_bar;
-        private static RectTransform s_toast;
-        private static Text s_toastText;
-        private static float s_toastUntil;
+
+        /// <summary>
+        /// One fixed panel per row, row 0 nearest the bar. Messages move between rows; the panels
+        /// stay where they are.
+        /// </summary>
+        private static readonly RectTransform[] s_toastPanels = new RectTransform[MaxToasts];
+        private static readonly Text[] s_toastTexts = new Text[MaxToasts];
+
+        /// <summary>
+        /// Live toasts, newest first. All last equally long, so the last entry is always the next
+        /// to expire.
+        /// </summary>
+        private static readonly List<(string Message, float Until)> s_toasts = new List<(string Message, float Until)>();
 
         /// <summary>
         /// Last State painted; -1 forces a rebuild on the first Tick after Show.
@@ -45,14 +72,10 @@
             UiKit.HorizontalGroup(s_bar.gameObject, 16f, new RectOffset(16, 16, 8, 8), TextAnchor.MiddleLeft);
             s_bar.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            // Sits 60 up, just above the 40-tall bar placed 10 up, and starts hidden until
-            // ShowToast.
-            s_toast = UiKit.Panel("RiversAndLakes_Toast", new Vector2(0.5f, 0f), new Vector2(0f, 60f), 400f, 40f);
-            UiKit.HorizontalGroup(s_toast.gameObject, 0f, new RectOffset(16, 16, 9, 9), TextAnchor.MiddleCenter);
-            s_toast.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-            s_toastText = UiKit.Label(s_toast, "", 14, UiKit.Beige, false, TextAnchor.MiddleCenter, true);
-            s_toastText.horizontalOverflow = HorizontalWrapMode.Overflow;
-            s_toast.gameObject.SetActive(false);
+            // All toast rows are built up front and start hidden until ShowToast.
+            s_toasts.Clear();
+            for (int row = 0; row < MaxToasts; row++)
+                BuildToastRow(row);
 
             s_shownState = -1;
         }
@@ -60,12 +83,16 @@
         public static void Hide()
         {
             UiKit.Destroy(ref s_bar);
-            UiKit.Destroy(ref s_toast);
-            s_toastText = null;
-        }
-
-        /// <summary>
-        /// Only the hint bar counts; the toast is not checked.
+            for (int row = 0; row < MaxToasts; row++)
+            {
+                UiKit.Destroy(ref s_toastPanels[row]);
+                s_toastTexts[row] = null;
+            }
+            s_toasts.Clear();
+        }
+
+        /// <summary>
+        /// Only the hint bar counts; the toasts are not checked.
         /// </summary>
         public static bool ContainsPointer(Vector2 screen)
         {
@@ -74,14 +101,20 @@
 
         public static void ShowToast(string text)
         {
-            // Does nothing before Show or after Hide, and ignores empty text; a new toast replaces
-            // the current one and restarts the timer.
-            if (s_toast == null || string.IsNullOrEmpty(text))
-                return;
-
-            s_toastText.text = text;
-            s_toast.gameObject.SetActive(true);
-            s_toastUntil = Time.unscaledTime + ToastSeconds;
+            // Does nothing before Show or after Hide, and ignores empty text. The rows are built
+            // and destroyed together, so the first one stands for all.
+            if (s_toastPanels[0] == null || string.IsNullOrEmpty(text))
+                return;
+
+            // A message that is still showing is renewed at the front instead of taking a second
+            // row. This comes before the check for room, so a renewal never pushes another out.
+            s_toasts.RemoveAll(toast => toast.Message == text);
+
+            if (s_toasts.Count == MaxToasts)
+                s_toasts.RemoveAt(MaxToasts - 1);
+
+            s_toasts.Insert(0, (text, Time.unscaledTime + ToastSeconds));
+            PaintToasts();
         }
 
         public static void Tick()
@@ -89,8 +122,7 @@
             if (s_bar == null)
                 return;
 
-            if (s_toast.gameObject.activeSelf && Time.unscaledTime > s_toastUntil)
-                s_toast.gameObject.SetActive(false);
+            ExpireToasts();
 
             int state = State();
             if (state == s_shownState)
@@ -128,6 +160,57 @@
                 text.horizontalOverflow = HorizontalWrapMode.Overflow;
                 if (keys == null)
                     text.fontStyle = FontStyle.Italic;
+            }
+        }
+
+        /// <summary>
+        /// Builds the hidden, empty panel of one toast row. Its width fits the message, so 400 is
+        /// only a starting width.
+        /// </summary>
+        private static void BuildToastRow(int row)
+        {
+            Vector2 position = new Vector2(0f, ToastBottom + row * ToastStep);
+            RectTransform panel = UiKit.Panel("RiversAndLakes_Toast", new Vector2(0.5f, 0f), position, 400f, 40f);
+            UiKit.HorizontalGroup(panel.gameObject, 0f, new RectOffset(16, 16, 9, 9), TextAnchor.MiddleCenter);
+            panel.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            Text text = UiKit.Label(panel, "", 14, UiKit.Beige, false, TextAnchor.MiddleCenter, true);
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            panel.gameObject.SetActive(false);
+
+            s_toastPanels[row] = panel;
+            s_toastTexts[row] = text;
+        }
+
+        /// <summary>
+        /// Drops overdue toasts from the old end of the list and repaints only if any went.
+        /// </summary>
+        private static void ExpireToasts()
+        {
+            int before = s_toasts.Count;
+            while (s_toasts.Count > 0 && Time.unscaledTime > s_toasts[s_toasts.Count - 1].Until)
+                s_toasts.RemoveAt(s_toasts.Count - 1);
+
+            if (s_toasts.Count != before)
+                PaintToasts();
+        }
+
+        /// <summary>
+        /// Writes the live toasts into the rows and hides the rows left over. The colour is set
+        /// each time because a row holds the newest message at one moment and an older one the next.
+        /// </summary>
+        private static void PaintToasts()
+        {
+            for (int row = 0; row < MaxToasts; row++)
+            {
+                bool used = row < s_toasts.Count;
+                if (used)
+                {
+                    s_toastTexts[row].text = s_toasts[row].Message;
+                    s_toastTexts[row].color = row == 0 ? UiKit.Beige : UiKit.Muted;
+                }
+
+                s_toastPanels[row].gameObject.SetActive(used);
             }
         }
 
